A cutscene only moves when the player acts. A slide stays up until someone navigates, so an intro meant to play by itself stalls on its first image. Scene authors should be able to set, in the inspector, how many seconds each slide stays up before the cutscene moves on alone. They should also be able to choose whether the last slide finishes by itself or waits for the player. Going back or forward by hand must give the new slide its full time, and a timed finish must not repeat. Existing scenes must behave as they do now.

The slide index starts at zero in `OnStart` and afterwards changes only in `goPrevious` and `goNext`. Both are public methods that wait for someone to call them, and in the program those calls come from `CutsceneController` and `CutsceneNavController` in response to the player. The component has no sense of time, so a sequence meant to run like a short film sits on its first slide until a key or button is pressed.

The index lives here, and so do the rules for stepping and finishing, so the timing belongs here as well. I could put a timer in one of the controllers, but then the other could change the slide without the timer knowing, and each would need its own idea of when a slide began. Inside this component every change of index passes through two methods, which makes it easy to restart the count whenever a new slide appears.

The setting is a number of seconds, `AutoAdvanceSeconds`, with a default of zero that means the timer is off. A separate on/off switch next to a duration would allow an enabled timer with no length, so one number is cleaner. `OnUpdate` returns at once when the value is zero or negative, so a scene that never sets it keeps its present pace. When the time is up I call `advance`, because it already moves forward, or finishes on the last slide or when there are no slides. The timed path then follows the same rule as a key press.

The last slide needs a choice of its own. The component carries text for a finish button, and some authors will want the slides to roll but the final step to stay with the player. `HoldLastSlide` covers that: while `IsLastSprite` is true the timer does not count. It is off by default, so setting only the duration gives a cutscene that runs to its end. An empty slide list probably counts as being on the last slide, so with the hold on it also waits for the player, and without it the cutscene finishes after one interval.

Take three slides and a duration of 4 seconds, with updates of 0.5 seconds. Under the present lines the index is 0 after any number of updates if nobody presses anything. Under the new ones `slideElapsed` reaches 4 on the eighth update, the index becomes 1 and the count returns to 0. If the player goes back when 3.5 seconds have passed on index 1, the index becomes 0 and that slide gets a full 4 seconds, not the remaining half second.

Finishing needs care because `OnUpdate` keeps running. `finish` hands over to `loadNextScene`, which probably returns without loading when no scene is set. Without a stop, the elapsed time would stay above the limit and every later update would try again. So `finish` clears `slideTimerRunning` first, whether the timer or the player triggered it. If no scene loads and the player steps back, the restart turns the timer on again, which seems right because the slides are in use once more.

After `OnStart`, the restart happens only when the index really changes. Pressing back on the first slide, or calling `goNext` on the last one, leaves the count alone, so idle presses cannot hold a slide up forever. One small overlap remains: if the timer fires and a key press lands later in the same frame, two steps happen. I accept that, since guarding against it would mean ignoring real input.

I use `Time.Delta`, so the wait follows game time and should probably slow or stop with it. A test should pin down that a zero duration never moves the index, that a set duration moves it once per interval, that manual steps restart the count, that the hold keeps the last slide in place, and that a finish with no scene to load is attempted only once.

@@ -2,7 +2,8 @@
  * Keeps a slide index over the inspector-set sprite list, skipping null entries, and finishes by
  * loading a follow-up scene. advance moves forward, or finishes on the last slide or when there
  * are no slides. finish uses NextScene, or else a scene chained by MainMenuLogic. Before loading,
- * it sets or clears the menu's pending credits flag.
+ * it sets or clears the menu's pending credits flag. An optional per-slide timer calls advance
+ * without player input, and can be told to leave the last slide to the player.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +29,56 @@
 	[Title("Open Credits On Finish")]
 	public bool OpenCreditsOnFinish { get; set; }
 
+	/// <summary>
+	/// Seconds each slide stays up before the cutscene advances by itself. Zero or less turns the
+	/// timer off.
+	/// </summary>
+	[Property]
+	[Title("Auto Advance Seconds")]
+	public float AutoAdvanceSeconds { get; set; }
+
+	/// <summary>
+	/// When set, the timer does not run on the last slide, so the player has to finish.
+	/// </summary>
+	[Property]
+	[Title("Hold Last Slide")]
+	public bool HoldLastSlide { get; set; }
+
 	private int currentIndex;
+	private float slideElapsed;
+	private bool slideTimerRunning;
 
 	protected override void OnStart()
 	{
 		currentIndex = 0;
+		restartSlideTimer();
+	}
+
+	protected override void OnUpdate()
+	{
+		if ( !slideTimerRunning || AutoAdvanceSeconds <= 0f )
+			return;
+
+		if ( HoldLastSlide && IsLastSprite )
+			return;
+
+		slideElapsed += Time.Delta;
+		if ( slideElapsed >= AutoAdvanceSeconds ) {
+			advance();
+		}
+	}
+
+	private void restartSlideTimer()
+	{
+		slideElapsed = 0f;
+		slideTimerRunning = true;
 	}
 
 	public void goPrevious()
 	{
 		if ( currentIndex > 0 ) {
 			currentIndex--;
+			restartSlideTimer();
 		}
 	}
 
@@ -52,11 +92,15 @@
 
 		if ( currentIndex < sprites.Length - 1 ) {
 			currentIndex++;
+			restartSlideTimer();
 		}
 	}
 
 	public void finish()
 	{
+		// Without a scene to load this component stays alive, and a running timer would finish
+		// again on every update.
+		slideTimerRunning = false;
 		loadNextScene();
 	}
 
